Bulk repair and bulk removal of the file associations report nothing. Every per-extension check, association and verb step returns a failure flag and a message, and the two "all" operations throw both away. Callers cannot tell whether anything failed.

Worse, when the ownership check for an extension fails, the repair treats the extension as free and takes the association over. Both bulk operations should say which extensions failed and why, and return nothing when all went well. Existing call sites must keep working. An extension whose state cannot be read should be left alone and reported, not overwritten.

Today `assoCmenuAll` walks `dicExtByStr.Values` and calls `isReged`, then either `isRegedMenuCon` and `regConMenu` or `reg`, passing the same `strMsg` to each. Every boolean result is ignored. `deleAll` does the same with `deleConMenu` and `dele`. Most of the instance methods follow the file's convention: true means failure, and the out string carries a message naming the method, the exception text and the stack trace. All of that information is produced and then discarded. Both bulk methods are `void`, so a caller that runs them, such as the main form's buttons, has no way to show an outcome.

The discarding also causes a real misbehaviour. The comment inside `assoCmenuAll` says it openly: if `isReged` fails, both flags stay false and the extension falls through to a full `reg`. A failure to read the extension key therefore looks exactly like an extension with no key. The repair then tries to point it at its own type. If the key could not be read because of a transient or permission problem, that is the wrong reaction. Reporting the failure and leaving the key alone is the correct one.

`deleAll` has the reverse problem. It calls `deleConMenu` on every extension, even though the custom verb only exists on types that `regConMenu` touched. For an extension that points at its own type, `DeleteSubKeyTree` on `shell\PrinerixOpen` throws. The catch then returns true, as the comment in `deleConMenu` says. That was harmless while results were ignored. Once results are collected, it would turn almost every extension into a reported failure. So the verb must only be removed when it is actually present.

I want the decision logic for one extension in one place. The bulk methods should only loop and collect, so I am adding two instance methods that follow the file's own pattern: `bool ...(out string strMsgOut)`, with true meaning an error.

`assoCmenu` holds the repair decision. It calls `isReged` and returns its error at once. It returns false when the extension already points at its own type. For a foreign owner it checks `isRegedMenuCon` and only calls `regConMenu` when the verb is missing. Otherwise it returns the result of `reg`.

`deleWithConMenu` holds the removal decision. It calls `isReged` and returns false when there is neither a key nor a default value, since nothing exists to undo. It removes the verb only when `isRegedMenuCon` finds it. It calls `dele` only when the extension points at this type.

A smaller option would be to check the return values inline in the existing loops. But the main form already works extension by extension through `reg`, `dele`, `regConMenu` and `deleConMenu`. A per-extension method that does the whole repair or removal with a single failure result fits that style. It also keeps each loop down to three lines.

The return type of the bulk methods changes from `void` to `string`. The result is null when every extension succeeded. Otherwise it is a report that starts with a count line and then lists each failure as the extension string, a colon and the message. The existing call sites, `Ext.assoCmenuAll();` and `Ext.deleAll();`, still compile, because C# lets a statement discard a return value. I considered an out parameter instead. That would break those call sites or need a second overload, and the return value expresses "no failures" naturally as null.

The count line uses `dicExtByStr.Count` as the total. With only the static constructor's entries that is 41 extensions. A failure text of null becomes "unknown error.", because `reg` hands back whatever message `ft.reg` produces. I cannot be sure that method always fills it in.

`dele` has awkward semantics. It returns true both when it removed the association and on an exception. It returns false with a message when the key is missing. So inside `deleWithConMenu` only a true result with a non-null message counts as an error. A plain true with no message is the success case. The missing-key case cannot normally occur there, because `isReged` has just found a default value. If it did occur through a race, nothing was changed and nothing needs reporting.

The second loop in `deleAll`, over `FileType.aFtAll`, stays as it is and stays out of the report. Its existing comment explains why: a type that was never registered fails there just like a real error. Without knowing more about `FileType.dele`, I cannot tell the two apart from here. I mend that comment so it says explicitly that these results are not reported.

Behaviour changes that a caller may notice, beyond the new return value. First, a failing `isReged` now skips the extension in both bulk paths, where it used to fall through to `reg` or to the verb and `dele` steps. Second, a failing `isRegedMenuCon` in the repair path now stops that extension, where it used to go on to `regConMenu` as if the verb were missing. In the removal path, the verb step is now skipped when the verb is absent. So is the whole extension when it has no key or no default value. Previously those steps ran and failed silently without changing the registry, so the resulting registry state is the same.

For example, take `.jpg` pointing at a foreign type with no custom verb, in a session where writing under that type is denied. Today `regConMenu` fails inside `assoCmenuAll` and the caller learns nothing. With the new code `assoCmenuAll` returns "1 of 41 extensions failed." followed by a blank line and ".jpg: reg_configurator.Ext.regConMenu()" plus the exception text, assuming no other extension fails. For `.dcmvf` after a successful `reg`, `deleAll` today silently swallows the exception from `deleConMenu`. With the new code `isRegedMenuCon` reports no verb on the own type, `dele` restores or deletes the key with a null message, and `deleAll` returns null.

Several comments have to follow the change. The file header should mention the per-extension methods and the report. The comment in `isRegedMenuCon` about a null default value throwing is still true. I add that the new per-extension paths only reach it after `isReged` has found a default value. The comment in the catch of `deleConMenu` gains a sentence saying why `deleWithConMenu` checks for the verb first. The ordering rationale, removing the verb before `dele` restores a backup, moves with the logic into `deleWithConMenu`. So does the explanation of when only the verb is added. The phrase "or a failed check" must disappear from the comment about falling through to `reg`, because that is no longer true.

Building the report needs `StringBuilder`, so `System.Text` joins the imports. Two small private static helpers format one failure line and the final report.

A test should pin down the following. After `reg` succeeds for `.dcmvf`, `assoCmenuAll` returns null. After that, `deleAll` returns null, and `isReged` reports the extension as no longer pointing at its type. `assoCmenu` on an extension already pointing at its own type returns false with a null message and leaves the registry untouched. The existing tests that call `reg`, `isReged` and `dele` directly must still behave the same, since those methods are unchanged.

@@ -4,11 +4,13 @@
  * dictionary and to its file type's extension list. The static constructor builds every known
  * extension, which first triggers the file type and program tables. Instance methods check, set or
  * undo an extension's link to its own type and add or remove a custom shell verb on whatever type
- * it names. The static assoCmenuAll and deleAll apply these to all extensions, and most methods
- * return true on failure with a message.
+ * it names. assoCmenu and deleWithConMenu combine these steps for one extension, and the static
+ * assoCmenuAll and deleAll apply them to all extensions and return a report of the extensions that
+ * failed, or null when none did. Most methods return true on failure with a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Microsoft.Win32;
 
 // ---------------------------------------------------------
@@ -268,7 +270,8 @@
                     return false;
                 }
                 // If the extension key has no default value, the following lookup receives null
-                // and throws, which the catch turns into an error return.
+                // and throws, which the catch turns into an error return. assoCmenu and
+                // deleWithConMenu call this only after isReged has found a default value.
                 string strValDefKey = (string)rkExt.GetValue("");
                 rkExt.Close();
 
@@ -434,6 +437,57 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 拡張子の関連付けを修正する。
+        /// </summary>
+        /// <param name="strMsgOut">エラー時のメッセージ。</param>
+        /// <returns>エラーならTRUE。</returns>
+        public bool assoCmenu(out string strMsgOut)
+        {
+            // Brings one extension into the state assoCmenuAll wants: an extension already
+            // pointing at its own type is left alone, one owned by another type only gets the
+            // custom verb, and a free one is pointed at its own type.
+            strMsgOut = null;
+
+            bool isReg = false;
+            bool isRegOther = false;
+            bool isRegCon = false;
+
+            // A failed check leaves both flags false, which looks the same as a free extension.
+            // The extension is therefore left untouched and the check's message is passed on,
+            // rather than taking the association over blindly.
+            if (isReged(out isReg, out isRegOther, out strMsgOut))
+            {
+                return true;
+            }
+            if (isReg)
+            {
+                return false;
+            }
+
+            // 別のファイルタイプでopenしてたら、シェルメニュー登録するだけ
+            if (isRegOther)
+            {
+                // When another type owns the extension, only the custom verb is added to that
+                // type, and only if it is not already there; the association itself is not taken
+                // over.
+                if (isRegedMenuCon(out isRegCon, out strMsgOut))
+                {
+                    return true;
+                }
+                if (isRegCon)
+                {
+                    return false;
+                }
+                return regConMenu(out strMsgOut);
+            }
+
+            // そうでもないなら、丸ごと再登録
+            // With no key or no default value, the extension is pointed at its own type; no
+            // backup is written, since there is no earlier target.
+            return reg(out strMsgOut);
         }
 
         /// <summary>
@@ -550,9 +604,68 @@
             catch (Exception e)
             {
                 // DeleteSubKeyTree throws when the verb subtree does not exist, so an extension
-                // without the custom verb also ends up here and returns true.
+                // without the custom verb also ends up here and returns true. deleWithConMenu
+                // therefore calls this only after isRegedMenuCon has found the verb.
                 strMsgOut = "reg_configurator.Ext.deleConMenu()\n" + e.Message + "\n" + e.StackTrace;
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 拡張子のシェルメニューと関連付けを解除する。
+        /// </summary>
+        /// <param name="strMsgOut">エラー時のメッセージ。</param>
+        /// <returns>エラーならTRUE。</returns>
+        public bool deleWithConMenu(out string strMsgOut)
+        {
+            strMsgOut = null;
+
+            bool isReg = false;
+            bool isRegOther = false;
+            bool isRegCon = false;
+
+            // A failed check leaves the extension untouched and passes the check's message on.
+            if (isReged(out isReg, out isRegOther, out strMsgOut))
+            {
+                return true;
+            }
+
+            // A missing extension key or an empty default value leaves nothing to undo: there is
+            // no type to carry the verb, and dele would change nothing.
+            if (!isReg && !isRegOther)
+            {
+                return false;
+            }
+
+            // The verb is removed before the association is undone, because deleConMenu finds
+            // its target through the extension's current default value. After dele restores a
+            // backup, that value would name the restored type instead. The verb is only removed
+            // when it is there, since deleConMenu fails on a missing verb.
+            if (isRegedMenuCon(out isRegCon, out strMsgOut))
+            {
+                return true;
+            }
+            if (isRegCon)
+            {
+                if (deleConMenu(out strMsgOut))
+                {
+                    return true;
+                }
+            }
+
+            // An extension owned by another type keeps its association; only ours is released.
+            if (isReg)
+            {
+                // dele returns true both when it removed the association and on error; only the
+                // error case carries a message.
+                string strMsgDele = null;
+                if (dele(out strMsgDele) && strMsgDele != null)
+                {
+                    strMsgOut = strMsgDele;
+                    return true;
+                }
             }
 
             return false;
@@ -661,69 +774,90 @@
         /// <summary>
         /// ファイル関連付け修正。
         /// </summary>
-        public static void assoCmenuAll()
-        {
+        /// <returns>失敗した拡張子の報告。全て成功ならNULL。</returns>
+        public static string assoCmenuAll()
+        {
+            List<string> lstFail = new List<string>();
             string strMsg = null;
 
             // Repairs every extension in the table; those already pointing at their own type are
-            // skipped.
+            // skipped. A failing extension is recorded and the loop goes on with the next one.
             foreach (Ext ext in dicExtByStr.Values)
             {
-                bool isReg = false;
-                bool isRegOther = false;
-                bool isRegCon = false;
-
-                // Errors from each step are ignored. If isReged fails, both flags stay false and
-                // the extension falls through to a full reg.
-                ext.isReged(out isReg, out isRegOther, out strMsg);
-                if (!isReg)
-                {
-                    // 別のファイルタイプでopenしてたら、シェルメニュー登録するだけ
-                    if (isRegOther)
-                    {
-                        // When another type owns the extension, only the custom verb is added to
-                        // that type, and only if it is not already there; the association itself
-                        // is not taken over.
-                        ext.isRegedMenuCon(out isRegCon, out strMsg);
-                        if (!isRegCon)
-                        {
-                            ext.regConMenu(out strMsg);
-                        }
-                    }
-                    // そうでもないなら、丸ごと再登録
-                    else
-                    {
-                        // With no key, no default value or a failed check, the extension is
-                        // pointed at its own type; no backup is written, since there is no earlier
-                        // target.
-                        ext.reg(out strMsg);
-                    }
-                }
-            }
+                if (ext.assoCmenu(out strMsg))
+                {
+                    addFail(lstFail, ext, strMsg);
+                }
+            }
+
+            return makeFailReport(lstFail, dicExtByStr.Count);
         }
 
         /// <summary>
         /// 全ファイルタイプの関連付けを解除。
         /// </summary>
-        public static void deleAll()
-        {
+        /// <returns>失敗した拡張子の報告。全て成功ならNULL。</returns>
+        public static string deleAll()
+        {
+            List<string> lstFail = new List<string>();
             string strMsg = null;
 
+            // Each extension loses the custom verb first and then its association, and a failing
+            // extension is recorded while the loop goes on with the next one.
             foreach (Ext ext in dicExtByStr.Values)
             {
-                // The verb is removed before the association is undone, because deleConMenu finds
-                // its target through the extension's current default value. After dele restores a
-                // backup, that value would name the restored type instead.
-                ext.deleConMenu(out strMsg);
-                ext.dele(out strMsg);
-            }
-
-            // Once all extensions are released, each file type in aFtAll has its own key removed,
-            // and failures such as a type that was never registered are ignored.
+                if (ext.deleWithConMenu(out strMsg))
+                {
+                    addFail(lstFail, ext, strMsg);
+                }
+            }
+
+            // Once all extensions are released, each file type in aFtAll has its own key removed.
+            // Failures here, such as a type that was never registered, are still ignored and are
+            // not part of the report.
             foreach (FileType ft in FileType.aFtAll)
             {
                 ft.dele(out strMsg);
             }
+
+            return makeFailReport(lstFail, dicExtByStr.Count);
+        }
+
+        /// <summary>
+        /// 失敗した拡張子を報告リストに追加する。
+        /// </summary>
+        /// <param name="lstFailArg">報告リスト。</param>
+        /// <param name="extArg">失敗した拡張子。</param>
+        /// <param name="strMsgArg">エラー時のメッセージ。</param>
+        private static void addFail(List<string> lstFailArg, Ext extArg, string strMsgArg)
+        {
+            // Some steps may fail without a message, so the line always says something.
+            lstFailArg.Add(extArg.m_strExt + ": " + (strMsgArg != null ? strMsgArg : "unknown error."));
+        }
+
+        /// <summary>
+        /// 報告リストから報告文字列を作る。
+        /// </summary>
+        /// <param name="lstFailArg">報告リスト。</param>
+        /// <param name="nTotalArg">処理した拡張子の数。</param>
+        /// <returns>報告文字列。失敗がなければNULL。</returns>
+        private static string makeFailReport(List<string> lstFailArg, int nTotalArg)
+        {
+            if (lstFailArg.Count == 0)
+            {
+                return null;
+            }
+
+            // A count line comes first, then one block per failed extension, separated by blank
+            // lines because each message already spans several lines.
+            StringBuilder sb = new StringBuilder();
+            sb.Append(lstFailArg.Count + " of " + nTotalArg + " extensions failed.");
+            foreach (string strFail in lstFailArg)
+            {
+                sb.Append("\n\n");
+                sb.Append(strFail);
+            }
+            return sb.ToString();
         }
 
         #endregion
